The flow slider always shows gross or net flow, while the unit text beside it follows the selected rate button. With mass or energy selected, the operator sees a mass or energy unit next to a slider whose tooltips are bare volume flow numbers, and can easily misread them. The marker, Max and Min tooltips should each state the unit and time base of the flow the slider really tracks, whichever button is chosen. They should also stay current when the low and high limits are equal; today they keep old text then. The unit text itself must not change.

The slider and the text blocks answer different questions. The large unit text depends on _flowRate, so it changes with the selected button. The slider does not: it takes RPT_GORSS_FLOW when FLOW_EQ_TYPE is 2 and RPT_NET_FLOW otherwise. That is deliberate, and the comment above the call says so, but nothing tells the operator about it in terms of units.

The tooltips are the only place where the slider shows numbers. Today they read "Gross Flow: " or "Net Flow: " plus the value, and "Max: " and "Min: " plus the limits. None carries a unit. The only unit on display is the one in textBlockUnit, and with mass or energy selected that unit belongs to a different quantity.

Take a gas meter with FLOW_UNITS 0, US_OR_METRIC 0, FLOWRATE_DISPLAY 0 and FLOW_EQ_TYPE 1, a net flow of 25 and limits of 0 and 100, with mass selected. The present lines set the unit text to MLB above HR, and the tooltips to "Net Flow: 25", "Max: 100" and "Min: 0". A reader who pairs the two takes 25 MCF per hour for 25 MLB per hour. With the new lines the unit text is still MLB above HR, but the tooltips say "Net Flow: 25 MCF/HR", "Max: 100 MCF/HR" and "Min: 0 MCF/HR".

There is a second gap in the same spot. All the tooltip assignments sit inside the branch that runs only when high differs from low. That condition is there for the division, which needs a nonzero range, but the tooltips need no range at all. When the limits are equal, they simply keep whatever they last said.

Suppose that same meter now has both limits set to 50 and the net flow moves to 30. The present code leaves "Net Flow: 25", "Max: 100" and "Min: 0" in place, all three wrong. After the change they read "Net Flow: 30 MCF/HR", "Max: 50 MCF/HR" and "Min: 50 MCF/HR". The marker itself still does not move, because there is no meaningful position on an empty range, and the existing comment at the top of refreshSlider stays true.

The reason the unit is hard to reuse today is that the volume unit is worked out inline in refresh, keyed directly on _flowRate and written to a local. To get the slider's unit I need the same rules with a different rate kind. Copying the gas and liquid branches would leave two tables to keep in step, so I move the rules into a private method, getFlowUnit, that takes the rate kind as an argument. The unit text asks for _flowRate and the slider asks for its own kind.

I considered making the slider follow the buttons instead, so that the single unit text would be right for everything. That does not hold up: there is one pair of limits, FLOW_LO_LIMIT and FLOW_HI_LIMIT, and the present code places only gross or net flow against it. Putting a mass or energy value on that scale would compare different quantities. Labelling the slider honestly is the smaller and safer change.

I also considered showing the slider's unit only when mass or energy is selected. That saves a few characters when gross or net is chosen, but makes the tooltip format depend on a button the slider otherwise ignores. Always showing it is simpler and easier to trust.

For the slider I can ask for the net unit in both cases, because gross and net share the same volume units in the present rules. The limits get the same unit as the flow, since the flow is placed directly between them and the comparison only makes sense on one scale. The time base comes from the existing switch on FLOWRATE_DISPLAY, which stays in refresh and now serves both the unit text and the slider. In a tooltip the two parts sit on one line with a slash, while the text block keeps its line break.

The mapping has to come across intact. For gas, FLOW_UNITS 1 to 4 give KM3, CF, M3 and BBL, and anything else gives MCF. For liquid, 3 gives M3; 4 and every other value give BBL, so the liquid switch reduces to one condition. Mass is MLB when US_OR_METRIC is 0 and TON otherwise, and energy is MMBTU or GJ on the same test. The old code left the unit empty for a rate kind outside the four it named, while the new method treats anything that is not mass or energy as a volume flow; I expect only those four kinds to be in use.

One detail matters in the marker tooltip. It reads the flow through getFloat again instead of using the value parameter, which is a double. If getFloat returns a float, which is probable, concatenating the widened value could print extra digits. I keep the getFloat call there so the number looks as it does now, with only the unit after it. The limits are already printed from doubles, so their formatting does not change either.

The new method reads registers from _appConfig without checking it. That is fine as long as it is called from inside the block in refresh that already requires a configuration, and both calls are there. The refreshSlider method gains one string parameter for the finished unit; it is private, and its two calls in refresh are updated together. Two comments also need care: the one on _flowRate should say that the slider does not follow it, and the summary at the top should mention the tooltips.

A test should first pin the unit text for every combination of rate kind, gas or liquid, and unit register, including a FLOW_UNITS value outside 1 to 4, since that text must be identical before and after. Then it should select each of the four kinds in turn on one configuration and check that the three tooltips do not change between them. Liquid with FLOW_UNITS 1 is a useful case, because it must give BBL rather than KM3.

It should also cover FLOW_EQ_TYPE 2 against another value, checking that the wording switches between gross and net while the unit stays the same, and a FLOWRATE_DISPLAY of 1 so that the tooltip ends in "/Day". Finally, it should refresh once with distinct limits and again with equal ones, expecting the marker to stay where it was and all three tooltips to show the new numbers.

@@ -4,7 +4,8 @@
  * configuration before refresh does anything, while groupsForReading lists the register groups to
  * load and needs no configuration. Four buttons choose gross, net, mass or energy, highlight
  * themselves and refresh at once. refresh then sets the unit text, positions the slider, fills the
- * values and runs checkAlarm.
+ * values and runs checkAlarm. The slider does not follow the buttons, so its tooltips name the unit
+ * of the flow it tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 		private AppConfig _appConfig;
 
 		/// <summary>
-		/// Chooses which registers and which unit family refresh shows; it starts at GROSS to match
-		/// the button highlighted in the constructor.
+		/// Chooses which registers and which unit family the text blocks show; the slider does not
+		/// follow it. It starts at GROSS to match the button highlighted in the constructor.
 		/// </summary>
 		private FlowRate _flowRate;
 
@@ -68,13 +69,9 @@
 		public void refresh()
 		{
 			string timeUnit = string.Empty;
-			string volumeUnit = string.Empty;
 			if (_appConfig != null)
 			{
 				ushort flowrateDisplay = _appConfig.getUInt16(RegisterNamesFC.FLOWRATE_DISPLAY);
-				ushort flowUnits = _appConfig.getUInt16(RegisterNamesFC.FLOW_UNITS);
-				ushort usOrMetric = _appConfig.getUInt16(RegisterNamesFC.US_OR_METRIC);
-				ushort gasOrLiquid = _appConfig.getUInt16(RegisterNamesFC.GAS_OR_LIQUID);
 				switch (flowrateDisplay)
 				{
 					case 1:
@@ -87,83 +84,18 @@
 						timeUnit = "HR";
 						break;
 				}
-				// Gross and net share volume units. For gas (GAS_OR_LIQUID 0), FLOW_UNITS 1 to 4
-				// map to KM3, CF, M3 and BBL, and any other value maps to MCF. For liquid, only 3
-				// gives M3 and every other value gives BBL.
-				if (_flowRate == FlowRate.GROSS || _flowRate == FlowRate.NET)
-				{
-					if (gasOrLiquid == 0)
-					{
-						switch (flowUnits)
-						{
-							case 1:
-								volumeUnit = "KM3";
-								break;
-							case 2:
-								volumeUnit = "CF";
-								break;
-							case 3:
-								volumeUnit = "M3";
-								break;
-							case 4:
-								volumeUnit = "BBL";
-								break;
-							default:
-								volumeUnit = "MCF";
-								break;
-						}
-					}
-					else
-					{
-						switch (flowUnits)
-						{
-							case 3:
-								volumeUnit = "M3";
-								break;
-							case 4:
-								volumeUnit = "BBL";
-								break;
-							default:
-								volumeUnit = "BBL";
-								break;
-						}
-					}
-				}
-				else if (_flowRate == FlowRate.MASS)
-				{
-					// Mass and energy ignore FLOW_UNITS and follow US_OR_METRIC: 0 selects the US
-					// unit and any other value the metric one.
-					if (usOrMetric == 0)
-					{
-						volumeUnit = "MLB";
-					}
-					else
-					{
-						volumeUnit = "TON";
-					}
-				}
-				else if (_flowRate == FlowRate.ENERGY)
-				{
-					if (usOrMetric == 0)
-					{
-						volumeUnit = "MMBTU";
-					}
-					else
-					{
-						volumeUnit = "GJ";
-					}
-				}
 				// Stacks the unit over the time base, for example "MCF" above "HR".
-				textBlockUnit.Text = volumeUnit + "\r\n" + timeUnit;
+				textBlockUnit.Text = getFlowUnit(_flowRate) + "\r\n" + timeUnit;
 				// The slider tracks gross flow when FLOW_EQ_TYPE is 2 and net flow otherwise,
-				// whichever rate button is selected.
+				// whichever rate button is selected. Both share one unit, for example "MCF/HR".
+				string sliderUnit = getFlowUnit(FlowRate.NET) + "/" + timeUnit;
 				if (_appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) == 2)
 				{
-					refreshSlider(_appConfig.getFloat(RegisterNamesFC.RPT_GORSS_FLOW), _appConfig.getFloat(RegisterNamesFC.FLOW_LO_LIMIT), _appConfig.getFloat(RegisterNamesFC.FLOW_HI_LIMIT), _appConfig);
+					refreshSlider(_appConfig.getFloat(RegisterNamesFC.RPT_GORSS_FLOW), _appConfig.getFloat(RegisterNamesFC.FLOW_LO_LIMIT), _appConfig.getFloat(RegisterNamesFC.FLOW_HI_LIMIT), sliderUnit, _appConfig);
 				}
 				else
 				{
-					refreshSlider(_appConfig.getFloat(RegisterNamesFC.RPT_NET_FLOW), _appConfig.getFloat(RegisterNamesFC.FLOW_LO_LIMIT), _appConfig.getFloat(RegisterNamesFC.FLOW_HI_LIMIT), _appConfig);
+					refreshSlider(_appConfig.getFloat(RegisterNamesFC.RPT_NET_FLOW), _appConfig.getFloat(RegisterNamesFC.FLOW_LO_LIMIT), _appConfig.getFloat(RegisterNamesFC.FLOW_HI_LIMIT), sliderUnit, _appConfig);
 				}
 				switch (_flowRate)
 				{
@@ -193,6 +125,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the unit of one kind of flow without its time base. Needs the configuration.
+		/// </summary>
+		private string getFlowUnit(FlowRate flowRate)
+		{
+			if (flowRate == FlowRate.MASS || flowRate == FlowRate.ENERGY)
+			{
+				// Mass and energy ignore FLOW_UNITS and follow US_OR_METRIC: 0 selects the US
+				// unit and any other value the metric one.
+				bool isUs = _appConfig.getUInt16(RegisterNamesFC.US_OR_METRIC) == 0;
+				if (flowRate == FlowRate.MASS)
+				{
+					return isUs ? "MLB" : "TON";
+				}
+				return isUs ? "MMBTU" : "GJ";
+			}
+			// Gross and net share volume units. For gas (GAS_OR_LIQUID 0), FLOW_UNITS 1 to 4
+			// map to KM3, CF, M3 and BBL, and any other value maps to MCF. For liquid, only 3
+			// gives M3 and every other value gives BBL.
+			ushort flowUnits = _appConfig.getUInt16(RegisterNamesFC.FLOW_UNITS);
+			if (_appConfig.getUInt16(RegisterNamesFC.GAS_OR_LIQUID) != 0)
+			{
+				return flowUnits == 3 ? "M3" : "BBL";
+			}
+			switch (flowUnits)
+			{
+				case 1:
+					return "KM3";
+				case 2:
+					return "CF";
+				case 3:
+					return "M3";
+				case 4:
+					return "BBL";
+				default:
+					return "MCF";
+			}
+		}
+
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
 			_flowRate = FlowRate.GROSS;
@@ -235,7 +206,7 @@
 			buttonEnergy.ClearValue(Control.BackgroundProperty);
 		}
 
-		private void refreshSlider(double value, double low, double high, AppConfig appConfig)
+		private void refreshSlider(double value, double low, double high, string unit, AppConfig appConfig)
 		{
 			// Starts at the bottom position. When high equals low the division is skipped and the
 			// slider is not moved.
@@ -258,17 +229,19 @@
 					top = canvasSlider.ActualHeight + pathSlider.ActualHeight / 2.0;
 				}
 				Canvas.SetTop(pathSlider, top);
-				if (_appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) == 2)
-				{
-					pathSlider.ToolTip = "Gross Flow: " + _appConfig.getFloat(RegisterNamesFC.RPT_GORSS_FLOW);
-				}
-				else
-				{
-					pathSlider.ToolTip = "Net Flow: " + _appConfig.getFloat(RegisterNamesFC.RPT_NET_FLOW);
-				}
-				borderMax.ToolTip = "Max: " + high;
-				borderMin.ToolTip = "Min: " + low;
-			}
+			}
+			// The tooltips need no range, so they stay current even when the limits are equal and
+			// the marker is not moved.
+			if (_appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) == 2)
+			{
+				pathSlider.ToolTip = "Gross Flow: " + _appConfig.getFloat(RegisterNamesFC.RPT_GORSS_FLOW) + " " + unit;
+			}
+			else
+			{
+				pathSlider.ToolTip = "Net Flow: " + _appConfig.getFloat(RegisterNamesFC.RPT_NET_FLOW) + " " + unit;
+			}
+			borderMax.ToolTip = "Max: " + high + " " + unit;
+			borderMin.ToolTip = "Min: " + low + " " + unit;
 		}
 
 		private void checkAlarm()
